The menus for picking a before or after scope transition show all 24 scopes as one unbroken column, from system through steps and users to file types, so finding the right one means reading the whole list. Related scopes should be visibly set apart from the others, in the same order and with the same names as today, and with no divider at the top or bottom.

A menu also comes out empty, without any error, if it is built before anything else has asked for transition names or sorting. It should be complete whenever it is built.

CustomizeTransitionMenu clears the collection it is given and then walks sTransitionsData, making one MenuItem per pair with the bare DisplayString as its caption. Nothing in that loop tells one kind of scope from another. The table holds 24 pairs, so the user faces 24 equal-looking rows, and the rows about sequence parameters, user groups and type palettes run straight into each other.

The order of the table is already sensible. Sequence file scopes come first after the system scope, then the sequence and its variables, then the steps, then station globals, users, the workspace file, templates and types. Related scopes are neighbours; the menu simply doesn't show where one family ends and the next begins. So I don't need to reorder anything, only to mark the boundaries.

The second weakness is in the same method. It reads sTransitionsData as it stands, and the comment at the top of the source says outright that one of the other three entry points must have run before a menu is built. If none has, the loop has nothing to walk and the menu ends up with zero items. There is no exception, so the mistake would look like a menu that just doesn't open.

For the boundaries I considered submenus, one per family. That would shorten the first level, but each submenu needs a caption, and captions here go through localized string keys. I would be inventing keys that the string resources probably don't have. It would also put every scope one click further away. Plain separators need no text at all, and a Windows Forms MenuItem whose text is a single dash is drawn as one.

Next is how the code knows where a separator belongs. A flag on the first pair of each section would touch fewer table rows, but it is fragile: insert a new scope ahead of the flagged row and the line lands in the wrong spot. I prefer to give every pair its section, as a TransitionGroup value passed to the TransitionData constructor. The menu loop then compares each pair with the one before it and adds a separator when the groups differ. A new scope states where it belongs, and the divider follows from that.

I settle on nine groups: System, SequenceFile, Sequence, Steps, StationGlobals, Users, Workspace, Templates and Types. Keeping everything below the sequence file in one group would leave a run of twelve rows, which is half of the problem I want to solve, so I split it into the file level, the sequence with its variables, and the steps. System and Workspace each hold a single pair. That is a little sparse, but folding the workspace file into the templates would suggest a relation that the names don't support.

Take the menu for before transitions with the table already filled. Today it gets 24 items: index 0 is the system scope, index 1 the sequence file, index 2 the file globals. With the groups it gets 32, the same 24 plus eight separators. Index 0 is still the system scope, index 1 is a separator, and indexes 2 to 4 are the sequence file, the file globals and the sequences. Another separator follows at index 5, and the sequence scope sits at 6. The last three items, 29 to 31, are the type scopes. The after menu has the same shape, because both sides walk the same pairs.

Now take a menu built as the very first call. Today sTransitionsData.Count is 0 at that point, the loop body never runs, and the collection is left cleared and empty. Once CustomizeTransitionMenu calls InitializeTransitionsData itself, the same call yields the full 32 items. When the table is already filled, the Count == 0 check turns that call into nothing, so there is no double filling to worry about.

That call does move one thing. The display strings are localized when the TransitionData objects are constructed, so a menu built first now triggers localization. That has to happen at a moment when localized strings are available. EditRuleModuleDialog builds both menus and also uses SortTransitionsList, so the same requirement already applies there and I expect no trouble, though it is worth checking that no menu is built during very early startup. I put the call before menuItems.Clear(), so a failure while filling the table leaves the old menu alone.

The edges of the menu need care. The separator is added before an item and only when there is a previous pair, so the first row can never be one. Nor can the last, because every separator is followed at once by the item that caused it. Two in a row are impossible for the same reason. Rebuilding a menu stays clean too, since Clear removes old separators along with old items.

The one way to get this wrong later is to scatter a group. Because the loop looks only at neighbours, a Users pair placed after the templates would open a second Users section. I could guard against it by collecting pairs per group first, but then the menu order could drift away from the table order, which also feeds the sort keys. I would rather keep the table as the only source of order and say in the comment above it that pairs of one group belong together. The enumeration values themselves are only compared for equality, so their declaration order carries no meaning.

Nothing about sorting or display text should shift. The sortOrder counter still runs over the same 24 rows in the same sequence, and the group plays no part in the keys that InitializeTransitionsData derives from SortOrder. Captions keep coming from DisplayString. The signature of CustomizeTransitionMenu stays as it is, so the two calls in the dialog, one passing true and one passing false with an AddTransitionMenuDelegate, keep compiling unchanged.

What a caller can notice is the item count and the positions. Code that picks an entry out of the collection by index would now be off by the separators above it. The dialog hands over the MenuItems of its before and after items and receives the choice through the delegate, so it probably never indexes into them, but that still has to be checked. The comment at the top of the source also has to change, because its warning about calling something else first stops being true.

A test should build a menu before touching anything else in the class and expect 32 items, with dashes at 1, 5, 10, 16, 19, 23, 25 and 28 and nowhere else. It should build the same menu a second time and expect the same count, which pins down both the clearing and the single filling of the table. Clicking an item right after a separator, for instance index 6 in each menu, should deliver ATSequenceBefore and ATSequenceAfter respectively. Since the table is static, the first of those checks only means something if it runs before any other test has filled it.

@@ -3,9 +3,11 @@
  * and builds menus for picking them. A static table of scope pairs, each with a before and an
  * after transition, is filled lazily on first use because the names must be localized. From that
  * table two dictionaries are derived: one gives each transition a sort key and the other its
- * display text. GetTransitionsText, GetTransitionText and SortTransitionsList fill the table
- * first. CustomizeTransitionMenu reads it as it stands, so one of those must have run before a
- * menu is built.
+ * display text. Every public method fills the table first, so they can be called in any order once
+ * localized strings are available.
+ * Each pair also belongs to a group of related scopes. The groups do not affect sorting or texts;
+ * CustomizeTransitionMenu uses them to draw a separator wherever one group ends and the next
+ * begins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +34,34 @@
             if (sTransitionsData.Count == 0)
             {
                 // sortOrder numbers the 24 pairs from 0 in the order they are added, so the order
-                // of these lines is the order in which transitions are shown.
+                // of these lines is the order in which transitions are shown. The group decides
+                // where the menus draw separators. Keep the pairs of one group next to each other,
+                // or the group shows up as two sections.
                 int sortOrder = 0;
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_SYSTEM", AnalysisTransition.ATSystemBefore, AnalysisTransition.ATSystemAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_SEQUENCE_FILE", AnalysisTransition.ATSequenceFileBefore, AnalysisTransition.ATSequenceFileAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_FILE_GLOBALS", AnalysisTransition.ATFileGlobalsBefore, AnalysisTransition.ATFileGlobalsAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_SEQUENCES", AnalysisTransition.ATSequencesBefore, AnalysisTransition.ATSequencesAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_SEQUENCE", AnalysisTransition.ATSequenceBefore, AnalysisTransition.ATSequenceAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_SEQUENCE_VARIABLES", AnalysisTransition.ATSequenceVariablesBefore, AnalysisTransition.ATSequenceVariablesAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_SEQUENCE_LOCALS", AnalysisTransition.ATSequenceLocalsBefore, AnalysisTransition.ATSequenceLocalsAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_SEQUENCE_PARAMETERS", AnalysisTransition.ATSequenceParamsBefore, AnalysisTransition.ATSequenceParamsAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_STEPS", AnalysisTransition.ATStepsBefore, AnalysisTransition.ATStepsAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_SETUP", AnalysisTransition.ATSetupBefore, AnalysisTransition.ATSetupAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_MAIN", AnalysisTransition.ATMainBefore, AnalysisTransition.ATMainAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_CLEANUP", AnalysisTransition.ATCleanupBefore, AnalysisTransition.ATCleanupAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_STEP", AnalysisTransition.ATStepBefore, AnalysisTransition.ATStepAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_STATION_GLOBALS_FILE", AnalysisTransition.ATStationGlobalsFileBefore, AnalysisTransition.ATStationGlobalsFileAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_STATION_GLOBALS", AnalysisTransition.ATStationGlobalsBefore, AnalysisTransition.ATStationGlobalsAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_USERS_FILE", AnalysisTransition.ATUsersFileBefore, AnalysisTransition.ATUsersFileAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_USERS", AnalysisTransition.ATUsersBefore, AnalysisTransition.ATUsersAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_USER_GROUPS", AnalysisTransition.ATUserGroupsBefore, AnalysisTransition.ATUserGroupsAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_WORKSPACE_FILE", AnalysisTransition.ATWorkspaceFileBefore, AnalysisTransition.ATWorkspaceFileAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_TEMPLATES_FILE", AnalysisTransition.ATTemplatesFileBefore, AnalysisTransition.ATTemplatesFileAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_TEMPLATES", AnalysisTransition.ATTemplatesBefore, AnalysisTransition.ATTemplatesAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_TYPE_PALETTES", AnalysisTransition.ATTypePalettesBefore, AnalysisTransition.ATTypePalettesAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_EACH_TYPE_PALETTE", AnalysisTransition.ATTypePaletteBefore, AnalysisTransition.ATTypePaletteAfter));
-                sTransitionsData.Add(new TransitionData(sortOrder++, "TRANSITION_FILE_TYPES", AnalysisTransition.ATFileTypesBefore, AnalysisTransition.ATFileTypesAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.System, "TRANSITION_SYSTEM", AnalysisTransition.ATSystemBefore, AnalysisTransition.ATSystemAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.SequenceFile, "TRANSITION_SEQUENCE_FILE", AnalysisTransition.ATSequenceFileBefore, AnalysisTransition.ATSequenceFileAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.SequenceFile, "TRANSITION_FILE_GLOBALS", AnalysisTransition.ATFileGlobalsBefore, AnalysisTransition.ATFileGlobalsAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.SequenceFile, "TRANSITION_SEQUENCES", AnalysisTransition.ATSequencesBefore, AnalysisTransition.ATSequencesAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Sequence, "TRANSITION_SEQUENCE", AnalysisTransition.ATSequenceBefore, AnalysisTransition.ATSequenceAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Sequence, "TRANSITION_SEQUENCE_VARIABLES", AnalysisTransition.ATSequenceVariablesBefore, AnalysisTransition.ATSequenceVariablesAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Sequence, "TRANSITION_SEQUENCE_LOCALS", AnalysisTransition.ATSequenceLocalsBefore, AnalysisTransition.ATSequenceLocalsAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Sequence, "TRANSITION_SEQUENCE_PARAMETERS", AnalysisTransition.ATSequenceParamsBefore, AnalysisTransition.ATSequenceParamsAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Steps, "TRANSITION_STEPS", AnalysisTransition.ATStepsBefore, AnalysisTransition.ATStepsAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Steps, "TRANSITION_SETUP", AnalysisTransition.ATSetupBefore, AnalysisTransition.ATSetupAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Steps, "TRANSITION_MAIN", AnalysisTransition.ATMainBefore, AnalysisTransition.ATMainAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Steps, "TRANSITION_CLEANUP", AnalysisTransition.ATCleanupBefore, AnalysisTransition.ATCleanupAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Steps, "TRANSITION_STEP", AnalysisTransition.ATStepBefore, AnalysisTransition.ATStepAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.StationGlobals, "TRANSITION_STATION_GLOBALS_FILE", AnalysisTransition.ATStationGlobalsFileBefore, AnalysisTransition.ATStationGlobalsFileAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.StationGlobals, "TRANSITION_STATION_GLOBALS", AnalysisTransition.ATStationGlobalsBefore, AnalysisTransition.ATStationGlobalsAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Users, "TRANSITION_USERS_FILE", AnalysisTransition.ATUsersFileBefore, AnalysisTransition.ATUsersFileAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Users, "TRANSITION_USERS", AnalysisTransition.ATUsersBefore, AnalysisTransition.ATUsersAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Users, "TRANSITION_USER_GROUPS", AnalysisTransition.ATUserGroupsBefore, AnalysisTransition.ATUserGroupsAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Workspace, "TRANSITION_WORKSPACE_FILE", AnalysisTransition.ATWorkspaceFileBefore, AnalysisTransition.ATWorkspaceFileAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Templates, "TRANSITION_TEMPLATES_FILE", AnalysisTransition.ATTemplatesFileBefore, AnalysisTransition.ATTemplatesFileAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Templates, "TRANSITION_TEMPLATES", AnalysisTransition.ATTemplatesBefore, AnalysisTransition.ATTemplatesAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Types, "TRANSITION_TYPE_PALETTES", AnalysisTransition.ATTypePalettesBefore, AnalysisTransition.ATTypePalettesAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Types, "TRANSITION_EACH_TYPE_PALETTE", AnalysisTransition.ATTypePaletteBefore, AnalysisTransition.ATTypePaletteAfter));
+                sTransitionsData.Add(new TransitionData(sortOrder++, TransitionGroup.Types, "TRANSITION_FILE_TYPES", AnalysisTransition.ATFileTypesBefore, AnalysisTransition.ATFileTypesAfter));
                 foreach (TransitionData transitionData in sTransitionsData)
                 {
                     // Each pair gets two adjacent keys, before then after. System (0) yields 0 and
@@ -113,11 +117,18 @@
         public static void CustomizeTransitionMenu(Menu.MenuItemCollection menuItems, bool forBeforeTransitions,
             AddTransitionMenuDelegate addTransitionDelegate)
         {
+            InitializeTransitionsData();
             // Existing items are removed first, so rebuilding the same menu does not pile up
             // entries.
             menuItems.Clear();
+            TransitionData previousData = null;
             foreach (TransitionData transitionData in sTransitionsData)
             {
+                // A menu item with the text "-" is drawn as a separator. It is added only between
+                // two pairs of different groups, so the menu never starts or ends with one.
+                if (previousData != null && previousData.Group != transitionData.Group)
+                    menuItems.Add(new MenuItem("-"));
+                previousData = transitionData;
                 // Items carry the bare scope name without the before or after format. Which side
                 // is meant comes only from forBeforeTransitions.
                 MenuItem menuItem = new MenuItem(transitionData.DisplayString);
@@ -151,12 +162,28 @@
         // This list defines the possible rule scopes.
         static List<TransitionData> sTransitionsData = new List<TransitionData>();
 
+        // This enumeration names the sections that the transition menus are divided into. The values
+        // are only compared for equality; the order of the sections comes from sTransitionsData.
+        enum TransitionGroup
+        {
+            System,
+            SequenceFile,
+            Sequence,
+            Steps,
+            StationGlobals,
+            Users,
+            Workspace,
+            Templates,
+            Types
+        }
+
         // This class defines properties pertaining to one transition type.
         class TransitionData
         {
-            public TransitionData(int sortOrder, string name, AnalysisTransition before, AnalysisTransition after)
+            public TransitionData(int sortOrder, TransitionGroup group, string name, AnalysisTransition before, AnalysisTransition after)
             {
                 mSortOrder = sortOrder;
+                mGroup = group;
                 mBeforeTransition = before;
                 mAfterTransition = after;
                 // Localizing here is what ties the table's creation to localization being
@@ -172,11 +199,16 @@
             /// form the sort keys.
             /// </summary>
             int mSortOrder;
+            /// <summary>
+            /// The menu section the pair is shown in; it has no effect on the sort keys.
+            /// </summary>
+            TransitionGroup mGroup;
 
             public AnalysisTransition BeforeTransition { get { return mBeforeTransition; } }
             public AnalysisTransition AfterTransition { get { return mAfterTransition; } }
             public string DisplayString { get { return mDisplayString; } }
             public int SortOrder { get { return mSortOrder; } }
+            public TransitionGroup Group { get { return mGroup; } }
         }
     }
 }
